The queue column cache names its cache data type separately in each of its five message handlers, and three of them also spell out the full generic watcher type. Choosing the data type is the one decision this class makes, yet nothing ties the five mentions together, so a later change could miss one and build or update objects through mismatched types. Rework the class so each of these types is stated in a single place, with handler signatures, parameter names and forwarding behaviour unchanged.

The class exists to bind a generic cache to one kind of configuration object, and its own header comment says that nothing happens here beyond choosing the data type. That single decision is nevertheless written five times: the found, to-cache, to-watch, updated and removed handlers each pass QueueColumnConfigurationCacheData to a base helper on their own. The three handlers that take a watcher also repeat IConfigurationWatcher with QueueColumnConfiguration and its Property type as arguments, which makes their signatures long and hides the little that differs between them.

The weakness is drift. Each type argument stands alone, so if the data type is ever replaced and one handler is overlooked, the compiler probably still accepts the file as long as both types meet the base helper's constraints. Found objects would then go through one type while updates or removals go through another, and nothing in the class would point at the mismatch. I want the choice to be one line that every handler depends on.

Using aliases fit this best. The file already has a using region inside the namespace, and an alias there can close a generic type and name types of the enclosing namespace without further qualification. An alias is only another name for the same type, so the overrides keep exactly the signatures they have and still match the base members. I call them ColumnWatcher and ColumnCacheData, short enough to make the signatures readable. Neither may clash with a type already in that namespace; that seems unlikely, but a build settles it.

I considered two other routes. An intermediate generic base class taking the data type as a parameter would also state it once, but it adds a level to the hierarchy and means deciding how sibling caches relate to it, which is far more than this file needs. A private interface derived from the watcher type would shorten the signatures too, but it would be a different type, so the overrides would no longer match. The alias has neither problem and stays local to this file.

Behaviour has to stay identical. Take a watcher w and the string "<a/>" arriving at the to-watch handler: today it calls HandleObjectsToWatchImplStandard with QueueColumnConfigurationCacheData, w and "<a/>", and afterwards it makes the same call with the same type and the same two arguments. The removed handler given "<a/>" likewise still forwards only that string. The difference shows up in maintenance: moving to another data type takes five separate replacements now and one afterwards, and a handler can no longer be forgotten.

A few details need care. One alias cannot refer to another in the same group of using directives, so each is written out against the real types. The parameter of the to-cache handler stays named cacher, because a caller could pass it by name. The found handler keeps returning the result of the generic overload that shares its name; only its type argument is spelled differently. Several comments need to follow: the header should say where the data type is chosen, the remark in the found handler should stop claiming the type is given on the spot, and the note about cacher can use the shorter name.

There is no new runtime path, so compilation is the main check: if an alias closed the generic over the wrong arguments, the overrides would stop matching the base signatures. If tests around this cache exist, they should pin down that each of the five handlers forwards its XML string untouched, that the first three pass on the same watcher instance, and that found results still come back to the caller. Those expectations hold before and after, which is what I want from a rewrite of this kind.

@@ -1,15 +1,22 @@
 /*
  * Binds the generic watched-objects cache to queue column configuration by forwarding each handler
- * to a base helper, with QueueColumnConfigurationCacheData as the type argument. Found, to-cache,
- * to-watch, updated and removed messages all arrive as an XML string and are passed on unchanged.
- * The first three also pass the watcher along, and nothing else happens here beyond choosing the
- * data type.
+ * to a base helper. The data type handed to those helpers is chosen once, in the ColumnCacheData
+ * alias below, and all five handlers use it. Found, to-cache, to-watch, updated and removed
+ * messages all arrive as an XML string and are passed on unchanged. The first three also pass the
+ * watcher along, and nothing else happens here beyond choosing the data type.
  */
 namespace PELMEDEX.IceLib.Configuration
 {
 	#region Using Directives
 
 	using System.Collections.Generic;
+
+	// The data type that every handler passes to its base helper. Change it here and nowhere else,
+	// so that found, cached, watched, updated and removed objects always go through the same type.
+	using ColumnCacheData = QueueColumnConfigurationCacheData;
+
+	// The watcher type taken by the found, to-cache and to-watch handlers.
+	using ColumnWatcher = IConfigurationWatcher<QueueColumnConfiguration, QueueColumnConfiguration.Property>;
 
 	#endregion
 
@@ -22,39 +29,38 @@
 		}
 
 		// For documentation - see IConfigurationWatchedObjectsCachable
-		internal override IEnumerable<QueueColumnConfiguration> HandleObjectsFoundMessageReturnResultsImpl(IConfigurationWatcher<QueueColumnConfiguration, QueueColumnConfiguration.Property> watcher, string xmlString)
+		internal override IEnumerable<QueueColumnConfiguration> HandleObjectsFoundMessageReturnResultsImpl(ColumnWatcher watcher, string xmlString)
 		{
 			// This is the only handler that returns results. It calls the generic overload of the
-			// same name rather than a Standard helper, and the data type given here decides how
-			// the found objects are built.
-			return base.HandleObjectsFoundMessageReturnResultsImpl<QueueColumnConfigurationCacheData>(watcher, xmlString);
+			// same name rather than a Standard helper, and the type behind ColumnCacheData decides
+			// how the found objects are built.
+			return base.HandleObjectsFoundMessageReturnResultsImpl<ColumnCacheData>(watcher, xmlString);
 		}
 
 		// For documentation - see IConfigurationWatchedObjectsCachable
-		internal override void HandleObjectsToCacheImpl(IConfigurationWatcher<QueueColumnConfiguration, QueueColumnConfiguration.Property> cacher, string xmlString)
+		internal override void HandleObjectsToCacheImpl(ColumnWatcher cacher, string xmlString)
 		{
-			// The parameter is named cacher, but it has the same watcher interface type as in the
-			// other handlers.
-			base.HandleObjectsToCacheImplStandard<QueueColumnConfigurationCacheData>(cacher, xmlString);
+			// The parameter is named cacher, but it is a ColumnWatcher as in the other handlers.
+			base.HandleObjectsToCacheImplStandard<ColumnCacheData>(cacher, xmlString);
 		}
 
 		// For documentation - see IConfigurationWatchedObjectsCachable
-		internal override void HandleObjectsToWatchImpl(IConfigurationWatcher<QueueColumnConfiguration, QueueColumnConfiguration.Property> watcher, string xmlString)
+		internal override void HandleObjectsToWatchImpl(ColumnWatcher watcher, string xmlString)
 		{
-			base.HandleObjectsToWatchImplStandard<QueueColumnConfigurationCacheData>(watcher, xmlString);
+			base.HandleObjectsToWatchImplStandard<ColumnCacheData>(watcher, xmlString);
 		}
 
 		// For documentation - see IConfigurationWatchedObjectsCachable
 		internal override void HandleObjectsUpdatedMessageImpl(string xmlString)
 		{
 			// Updated and removed messages carry no watcher, only the XML string.
-			base.HandleObjectsUpdatedMessageImplStandard<QueueColumnConfigurationCacheData>(xmlString);
+			base.HandleObjectsUpdatedMessageImplStandard<ColumnCacheData>(xmlString);
 		}
 
 		// For documentation - see IConfigurationWatchedObjectsCachable
 		internal override void HandleObjectsRemovedMessageImpl(string xmlString)
 		{
-			base.HandleObjectsRemovedMessageImplStandard<QueueColumnConfigurationCacheData>(xmlString);
+			base.HandleObjectsRemovedMessageImplStandard<ColumnCacheData>(xmlString);
 		}
 	}
 }
